The boss level info window only treats a boss as timed out when the boss manager no longer returns it. If the manager still holds a boss whose expiry time has passed, the countdown is fed negative seconds, the window opens as normal, and the fight button still sends the enter request. Once the time is up, the boss should count as gone everywhere: the countdown stops at zero with one timeout tooltip, and fighting is refused with that tooltip. Opening on a timed-out boss shows blank details, not leftovers, and later activity updates must cope with that.

The window has one idea of a timed-out boss: `GetBossInfo(currentSid)` returns null. The refresh, the countdown and `EnterTheFight` each make that lookup and raise `BOSS_TIMEOUT` only on null. None of them asks whether `expiredTime` has already passed, although the countdown reads that very value on every label update.

So everything depends on how promptly the manager drops a boss. I still have to check when `BossLevelMgr` does that; it probably waits for a server message or its own refresh. Whenever it lags behind the clock, there is a stretch in which the boss is over but the lookup still succeeds, and the window has no defence of its own in that stretch.

Take a boss whose `expiredTime` is 12:00:00 while the clock reads 12:00:05 and the manager still holds the entry. Today `CutDownTime` gets a non-null `info`, subtracts, and passes -5 to `TimeUtil.SecondsToTime_Twe`. Whatever that formatter makes of a negative number, it is not a sensible countdown, and the value sinks further with each update. The timeout tooltip never appears, because the null branch is never reached.

The fight button has the same hole with a worse result. At 12:00:05 `EnterTheFight` finds the entry, passes its null check, and goes on to the activity check. With enough activity it calls `SendEnterBossLevel` for a fight that is already over. The server probably rejects that, but the player gets a failed request where the window already has a fitting message.

The remedy is a single answer to whether this boss is still available, used by each of those steps. I want a private lookup that fetches by `currentSid`, works out the remaining seconds, and returns null both when the entry is missing and when the remainder is zero or less. The existing null branches then cover the new case without a second condition written next to each of them. Clamping the displayed number alone would tidy the label but leave the fight request and the opening path wrong.

The lookup also hands back the seconds it computed, through an out parameter. Otherwise the countdown would read the clock once to decide and again to display, and the second reading could slip just under zero. With one reading, a returned boss always comes with a positive remainder, and a null always comes with 0. For the boss above, the new result at 12:00:05 is null and 0; at 11:59:50 it is the entry and 10, the same number the formatter receives today.

In `CutDownTime` I write the label before looking at the null result. That way the last thing shown is zero rather than whatever the previous update left behind. The timeout branch keeps its order: it unhooks itself from `lbl_HowTime.UpdateCallBack` first and then opens the tooltip with `OnReturn`, so the message is raised once by the countdown and not again on each later update.

`EnterTheFight` keeps its own form of the tooltip, without a callback. I don't want to change what a press on the button does beyond refusing the stale boss. If the press lands just before the label's next update, the countdown raises its own tooltip with `OnReturn` right afterwards, which is how a missing boss already behaves.

Opening the window on a timed-out boss needs more care. The refresh returns before it assigns the cost, name or anything else, so those controls keep whatever text they held, be it a prefab placeholder or an earlier boss. Today that happens only when the entry is missing; once expiry counts as well, the early return becomes a more ordinary path. Showing somebody else's name and HP behind a timeout message is misleading, so I blank the cost, name, grade, element, HP and reward entries there and set the countdown to zero.

I limit that blanking to what describes the boss. Team slots belong to the player rather than to the boss, so I leave them alone. The reward groups are hidden rather than destroyed, which keeps them available for reuse the next time a live boss is shown.

Blanking the cost label has a consequence in `OnPlayerActivityChange`, which recovers the cost with `int.Parse(lbl_PowerNum.text)`. On an empty string that throws, so an activity message arriving behind the tooltip would become an exception. It is fragile already, since after an early return the parse depends on whatever text the label happens to carry. Writing "0" into the label would avoid the throw but display a false price. I prefer to have the handler use the shared lookup and compare against `info.refData.Energy`, the number the refresh writes into the label, and do nothing when there is no live boss to price.

For a live boss the colouring stays as it is. With a cost of 20 and an activity of 15, the handler gives red both before and after; at an activity of 20 it gives white both times, because the comparison is strictly less than. A timed-out window simply keeps the colour it has, which is white if it was blanked on opening.

The comparison uses `DateTime.Now`, as the countdown does today. That means a device whose clock runs fast gives up on a boss a little early, whereas now it only shows a strange number. I accept that, because the decision should agree with the countdown the player is looking at, but it still has to be confirmed that `expiredTime` is held in local time. Opening from the boss list goes through `OpenBossLevelInfoWindow(info)`, and that signature doesn't change.

Tests should pin the boundary as well as the clear cases. An entry with time left must open filled and let `Btn_Fight` send its request, which matters because an existing play test clicks exactly that button; its boss needs an expiry in the future, and I would check that the fixture provides one. An entry still held by the manager but past its expiry must send nothing and show `BOSS_TIMEOUT`. An entry expiring while the window is open must end at zero with one tooltip from the countdown, and an activity message after opening on an expired boss must not throw.

@@ -5,8 +5,9 @@
  * later step re-fetches the BossLevelInfo from BossLevelMgr with that sid, so no stale copy is
  * kept. OnInitUIControlLogic binds controls, OnPreOpen registers the energy-change handler and
  * return callback and fills the UI, and OnPreClose/OnClose undo those registrations and release
- * pooled cards and the model preview. If the boss info is gone at refresh, countdown or fight
- * time, a timeout tooltip is shown instead.
+ * pooled cards and the model preview. A boss counts as timed out when BossLevelMgr no longer has
+ * it or when its expiry time has passed, whichever comes first. If that is the case at refresh,
+ * countdown or fight time, a timeout tooltip is shown instead.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,14 @@
     #region 按键响应
     /// <summary>
     /// Re-checks the boss by sid because it may have expired while the window was open. If it has,
-    /// a timeout tooltip is shown and nothing is sent. If ItemMgr.CheckItemCount reports too little
-    /// Activity for the level's Energy cost, it returns quietly. Otherwise the enter request goes
-    /// to CombatMgr.
+    /// a timeout tooltip is shown and nothing is sent, even when BossLevelMgr still holds the
+    /// entry. If ItemMgr.CheckItemCount reports too little Activity for the level's Energy cost, it
+    /// returns quietly. Otherwise the enter request goes to CombatMgr.
     /// </summary>
     protected void EnterTheFight()
     {
-        BossLevelInfo info = Singleton<BossLevelMgr>.Instance.GetBossInfo(currentSid);
+        double secondsLeft;
+        BossLevelInfo info = GetActiveBossInfo(out secondsLeft);
         if(info == null) 
         {
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("BOSS_TIMEOUT"));
@@ -206,11 +208,14 @@
     /// </summary>
     protected void RefreshLevelInfoWindow()
     {
-        // On a missing boss the tooltip's callback is OnReturn, so the window backs out and the
-        // rest of the UI is left unfilled.
-        BossLevelInfo info = Singleton<BossLevelMgr>.Instance.GetBossInfo(currentSid);
+        // On a missing or expired boss the tooltip's callback is OnReturn, so the window backs out.
+        // The boss details are blanked so that nothing from an earlier boss shows behind the
+        // tooltip.
+        double secondsLeft;
+        BossLevelInfo info = GetActiveBossInfo(out secondsLeft);
         if (info == null)
         {
+            ClearLevelInfo();
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("BOSS_TIMEOUT"), OnReturn);
             return;
         }
@@ -326,30 +331,61 @@
     }
 
     /// <summary>
+    /// Blanks the cost, name, grade, element, HP, countdown and reward list. Used when the window
+    /// opens on a boss that has already timed out, where there is nothing valid to show.
+    /// </summary>
+    private void ClearLevelInfo()
+    {
+        lbl_PowerNum.text = string.Empty;
+        lbl_PowerNum.color = Color.white;
+        lbl_BossName.text = string.Empty;
+        lbl_BossLv.text = string.Empty;
+        useElement.spriteName = string.Empty;
+        uiProg_Hp.value = 0f;
+        lbl_BossHp.text = string.Empty;
+        lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(0d);
+
+        // Hidden, not destroyed, so the groups can be reused by the next refresh.
+        for (int i = 0; i < rewardUIList.Count; ++i)
+        {
+            rewardUIList[i].parent.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Runs on every label update and shows the seconds left until the boss's expiry time. When the
-    /// boss is gone, it removes itself first so the timeout tooltip is raised once, not on every
-    /// later update.
+    /// boss is gone or its time is up, it removes itself first so the timeout tooltip is raised
+    /// once, not on every later update.
     /// </summary>
     private void CutDownTime()
     {
-        BossLevelInfo info = Singleton<BossLevelMgr>.Instance.GetBossInfo(currentSid);
+        double secondsLeft;
+        BossLevelInfo info = GetActiveBossInfo(out secondsLeft);
+        // Written before the timeout check, so the label ends at zero and not at the last value
+        // shown.
+        lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(secondsLeft);
         if (info == null)
         {
             EventDelegate.Remove(lbl_HowTime.UpdateCallBack, CutDownTime);
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("BOSS_TIMEOUT"), OnReturn);
+        }
+    }
+  
+
+    /// <summary>
+    /// Compares against the level's Energy cost, the same number RefreshLevelInfoWindow writes to
+    /// the cost label. The label itself is not read back, because it is blank when the window was
+    /// opened on a timed-out boss; without a live boss there is no cost to recolor.
+    /// </summary>
+    void OnPlayerActivityChange(CrystalNetClient.NetworkPacket _msg)
+    {
+        double secondsLeft;
+        BossLevelInfo info = GetActiveBossInfo(out secondsLeft);
+        if (info == null)
+        {
             return;
         }
-        lbl_HowTime.text = TimeUtil.SecondsToTime_Twe(info.expiredTime.Subtract(DateTime.Now).TotalSeconds);
-    }
-  
-
-    /// <summary>
-    /// Compares against the number parsed back from the cost label, which RefreshLevelInfoWindow
-    /// set to the level's Energy cost.
-    /// </summary>
-    void OnPlayerActivityChange(CrystalNetClient.NetworkPacket _msg)
-    {
-        lbl_PowerNum.color = Singleton<PlayerInforMgr>.Instance.playerInfo.activity < int.Parse(lbl_PowerNum.text) ? Color.red : Color.white;
+        lbl_PowerNum.color = Singleton<PlayerInforMgr>.Instance.playerInfo.activity < info.refData.Energy ? Color.red : Color.white;
     }
 
     public void OpenBossLevelInfoWindow(BossLevelInfo _levelInfo)
@@ -360,4 +396,27 @@
 
         WindowManager.Instance.OpenAndRecordAllOpen<BossLevelInfoWindow>(this, BaseWindowWrapper<PlayerResourceBarWindow>.instance);
     }
+
+    /// <summary>
+    /// Looks the boss up by currentSid and returns null when it is gone or its expiry time has been
+    /// reached. secondsLeft is above zero for a returned boss and zero otherwise. Both come from one
+    /// reading of the clock, so the countdown never shows a time that disagrees with the result.
+    /// </summary>
+    private BossLevelInfo GetActiveBossInfo(out double secondsLeft)
+    {
+        secondsLeft = 0;
+        BossLevelInfo info = Singleton<BossLevelMgr>.Instance.GetBossInfo(currentSid);
+        if (info == null)
+        {
+            return null;
+        }
+
+        double remaining = info.expiredTime.Subtract(DateTime.Now).TotalSeconds;
+        if (remaining <= 0)
+        {
+            return null;
+        }
+        secondsLeft = remaining;
+        return info;
+    }
 }
